When the player presses OK in the story briefing while the weapon is still loading, the weapon-loading notice appears at once. If loading finishes a moment later, the notice only flashes and reads as a glitch. Each briefing should have a setting, in seconds, for how long to wait before the notice appears. If the weapon is ready within that time, the notice never shows and the mission simply starts. The default keeps today's immediate notice. A briefing that never showed the notice should also leave that shared popup alone when it goes away.

When the OK button is pressed while the weapon exists but is not initialized, the handler sets `clicked`, registers for `PlayerWeapon.PlayerWeaponInitialized` and immediately asks `PopupLoader` for a `SimpleMonit` showing the weapon-not-loaded texts. Nothing weighs how long the wait will last. A load with a tenth of a second left gets the same popup as one that needs several seconds, and in the short case the player sees a box open and close before it can be read.

The cause is that registering for the event and showing the notice are a single step. Registration has to stay immediate, otherwise the briefing could miss the event and never start the mission. The notice has no such constraint, since it only informs the player. So I leave the registration where it is and let only the notice wait, by a public `weaponNoticeDelay` that can be set on each briefing in the inspector. It defaults to zero, and any value not above zero takes the direct path to the same show call as now.

For the waiting itself I considered a coroutine and `Invoke`. `Invoke` follows the time scale, and a briefing screen is a likely place for the game to be slowed or paused, so the delay could stretch without limit. A coroutine dies when its object is deactivated, which would lose the notice if the briefing were hidden and brought back while the weapon was still loading. A deadline checked in `Update` avoids both. It compares against `Time.realtimeSinceStartup`, and if the object is inactive for a while the pending state survives and is looked at again on the next frame that runs.

Take a delay of 0.5 and a click at real time 10.0, with the weapon ready at 10.2. Today the notice is requested at 10.0 and hidden at 10.2. With the delay, `noticeTime` becomes 10.5 and `noticePending` is true; at 10.2 the event handler calls `HideSimpleMonit`, which clears the pending flag, and the mission starts with no popup requested at all. If the weapon needs until 13.0 instead, the first `Update` at or after 10.5 puts the notice up and the event takes it down at 13.0. With the delay left at 0, that same click requests the notice at 10.0, exactly as it does now.

Hiding needs attention too. `HideSimpleMonit` currently fetches the popup and calls `Hide` on it unconditionally. Once a delay is set, the usual good outcome is that no notice was ever shown, and then fetching the popup only to hide it is wasted work; it probably means loading it as well, though how `PopupLoader` behaves there still has to be checked. So a second flag, `noticeShown`, records that this briefing asked for the notice, and the hide returns early when it did not.

That early return has one effect that does not depend on the delay. Destroying the briefing hides the notice today even when nobody pressed OK, so a `SimpleMonit` that some other screen has open could be closed by a briefing that never used it. From now on a briefing only takes down what it put up itself. I think that is the right behaviour for a popup that is probably shared, and it deserves stating openly because it changes the default configuration too. If some screen quietly relies on the briefing to clear its own notice, that would have to be found; I consider it unlikely.

The order of the flags matters. `noticeShown` is set before the popup is requested, so a hide that arrives while the popup is still on its way is still sent, just as it is today. The hide clears `noticePending` first, before the early return, because the case with nothing on screen yet is exactly the one where the pending notice has to be cancelled. It then clears `noticeShown`, so a later destroy does not send a second hide for the same notice.

The button's single-use rule is untouched. `clicked` is still set before the wait begins, so pressing OK again during the delay does nothing, and no second deadline or registration can come from it. That leaves a short stretch in which a press has been accepted and nothing visible has happened. This is the price of the setting, and the reason it should stay well under a second or so; I prefer leaving the value to whoever sets up the screen over imposing a cap.

The public surface only grows. `UIManager` holds this component and reads its `okButton`, and that field keeps its name and type. Briefings already saved in scenes or prefabs have no stored value for the new field and so get its zero initializer. The opening comment and the one on `OnDestroy` both describe the notice as something always shown and always hidden, so both need rewording to match.

Tests should pin four cases. With zero delay and an uninitialized weapon, the notice is requested during the click. With a positive delay and the event arriving first, neither show nor hide is requested and the mission starts once. With the event arriving after the deadline, there is one show followed by one hide. Destroying a briefing during the delay shows nothing, and destroying one that was never clicked leaves the popup alone. Running the delayed case with the time scale at zero would also protect the choice of real time.

@@ -1,7 +1,8 @@
 /*
  * Story-mission briefing whose OK button starts the current mission, at most once. If the player
- * weapon exists but is not yet initialized, the click shows a weapon-loading notice and registers
- * for the weapon-initialized event. That handler unregisters, hides the notice and starts the
+ * weapon exists but is not yet initialized, the click registers for the weapon-initialized event
+ * and shows a weapon-loading notice, at once or after weaponNoticeDelay seconds. The event handler
+ * unregisters, hides the notice (or cancels it if it is still to come) and starts the
  * mission. Starting the mission also records the mission page as the place the mission was
  * launched from.
  */
@@ -10,6 +11,18 @@
 
 public class InGameStoryBriefing : MonoBehaviour {
     public GameObject okButton;
+    /// <summary>
+    /// Seconds to wait after the click before the weapon-loading notice appears. If the weapon is
+    /// ready sooner, the notice is never shown. Zero or less shows it at once.
+    /// </summary>
+    public float weaponNoticeDelay = 0f;
+
+    // The notice is due at noticeTime (real time since startup) but has not been shown yet.
+    private bool noticePending = false;
+    private float noticeTime = 0f;
+    // This briefing has shown the notice and has not hidden it yet.
+    private bool noticeShown = false;
+
     /// <summary>
     /// Blocks every click after the first one that gets past the null-weapon check. It is never
     /// reset in this class, so the button works only once.
@@ -37,11 +50,15 @@
                 clicked = true;
                 EvtBase<EvtDelegate>.Register("PlayerWeapon.PlayerWeaponInitialized", OnPlayerWeaponInitialized);
 
-                PopupLoader.PopupDelegate<SimpleMonit> showDelegate = delegate(SimpleMonit simpleMonit)
+                if (weaponNoticeDelay > 0f)
                 {
-                    simpleMonit.Show(Localization.Get("weaponNotLoadedHeader"), Localization.Get("weaponNotLoadedDsc"));
-                };
-                PopupLoader.Instance.GetPopup<SimpleMonit>(showDelegate);
+                    noticeTime = Time.realtimeSinceStartup + weaponNoticeDelay;
+                    noticePending = true;
+                }
+                else
+                {
+                    ShowWeaponNotice();
+                }
             }
             else
             {
@@ -49,6 +66,30 @@
                 StartCurrMission();
             }
         };
+    }
+
+    /// <summary>
+    /// Shows the notice once its delay has run out. Real time is used so that the time scale does
+    /// not stretch the delay.
+    /// </summary>
+    void Update()
+    {
+        if (noticePending && Time.realtimeSinceStartup >= noticeTime)
+        {
+            noticePending = false;
+            ShowWeaponNotice();
+        }
+    }
+
+    private void ShowWeaponNotice()
+    {
+        noticeShown = true;
+
+        PopupLoader.PopupDelegate<SimpleMonit> showDelegate = delegate(SimpleMonit simpleMonit)
+        {
+            simpleMonit.Show(Localization.Get("weaponNotLoadedHeader"), Localization.Get("weaponNotLoadedDsc"));
+        };
+        PopupLoader.Instance.GetPopup<SimpleMonit>(showDelegate);
     }
 
     private void StartCurrMission()
@@ -74,8 +115,8 @@
     }
 
     /// <summary>
-    /// Hides the notice and unregisters even if the mission never started, so neither outlives the
-    /// briefing.
+    /// Hides the notice if this briefing has it up, and unregisters, even if the mission never
+    /// started, so neither outlives the briefing.
     /// </summary>
     public void OnDestroy()
     {
@@ -87,6 +128,15 @@
 
     private void HideSimpleMonit()
     {
+        noticePending = false;
+
+        // The popup may be in use elsewhere, so only a notice shown from here is hidden.
+        if (!noticeShown)
+        {
+            return;
+        }
+        noticeShown = false;
+
         PopupLoader.PopupDelegate<SimpleMonit> hideDelegate = delegate(SimpleMonit simpleMonit) {
             simpleMonit.Hide();
         };
